Constructing CT_Registry_Path when the stored install root or working folder is empty or only spaces keeps that blank text. The paths built from it are then relative, such as plain "bin", and resolve against whatever directory the process runs in. CreateKeys also leaves the blank entry in place, so nothing repairs it.

A blank entry should count as a missing one in both: the constructor uses the usual default for that folder, or throws its usual exception when manageException is true, and CreateKeys writes the default over the blank. Non-blank entries and the static properties keep their present behaviour.

The constructor recognises only one form of "no folder stored": a null local. A missing registry value gets there because GetValue returns null, ToString throws on it, and the assignment never happens. A value that exists but holds an empty string takes the other road. ToString succeeds, the local becomes "", and the later comparison with null lets it through. The comment above that comparison even says so: the empty string is kept and Path.Combine then yields the relative path "bin".

That matters because a relative path points somewhere different for each process. Message and ThirdPartyLicensesInfos both take ralveroBinPath from a freshly built instance, so with a blank root they work from "bin" under the current directory. Nothing fails at construction, and the symptom probably appears later as a file that cannot be found, far from its cause. A blank entry carries no usable information, so I see no reason to honour it.

With pathRalvero stored as "", the present lines set ralveroRootPath to "", the null check is false, and the bin folder comes out as "bin". Under the new lines the read throws, ralveroRootPath stays null, and the root becomes "c:\ralvero", which puts the bin folder at "c:\ralvero\bin". With pathWorkdir stored as three spaces, the present lines keep the three spaces as the working folder, whereas the new ones leave ralveroWorkdir null so that its default applies. A stored "e:\apps\ralvero" passes through exactly as it is, since I neither trim nor normalise anything that has content.

The simplest alternative is to widen the two null checks in the constructor to string.IsNullOrWhiteSpace. That repairs the default case but leaves a constructor called with manageException set to true silently accepting a blank entry, while the same constructor reports a missing one. I would rather have a single meaning for "not stored". So I put the test into a small private reader, ReadFolderValue, which throws for a blank value just as the existing read already throws for an absent one. The surrounding catch blocks then do the right thing without any new branches, and the null checks stay as they are.

The consequence for strict construction is deliberate and visible to callers. A blank root or working folder now leads to the "registry key not accessible" exception, where construction used to succeed with unusable paths. I keep that message rather than inventing a second one, because a caller that already handles a missing value then handles a blank one too. The more specific text thrown inside ReadFolderValue is swallowed by the catch around each read, so it serves only someone stepping through with a debugger.

CreateKeys needs the same treatment, otherwise the constructor merely works around an entry that stays broken in the registry. Its reads have the same shape, with empty catch blocks, so calling ReadFolderValue leaves the local null for a blank value and the method goes on to store the default as it does for a missing one. Its summary promises never to overwrite a value that can be read, which stops being true for blanks, so I reword it. The two values are still read separately, so a good working folder survives next to a blank root, and the reverse holds as well.

I limit the rule to blank text. A relative entry such as "ralvero" is also doubtful, but somebody may have typed it on purpose, and having CreateKeys replace it would discard a real setting. The static properties are outside this change too. They probably deserve their own look, since what a plain read should write back to the registry is a separate question from what an instance should contain.

A test should pin down the constructor with each value set to "" and to spaces, expecting the default for that folder and the other folder untouched. It should also check that strict construction throws for a blank value, and that CreateKeys replaces a blank while leaving a non-blank entry alone. These cases need write access to the LocalMachine key in the 32-bit view, so they probably belong with integration tests that save and restore the two values.

@@ -101,9 +101,9 @@
                 {
                     try
                     {
-                        // A missing value makes GetValue return null and ToString throw, which
-                        // leaves ralveroRootPath null so the default applies below.
-                        ralveroRootPath = keyPath.GetValue(KeyPathRalvero).ToString();
+                        // A missing or blank value makes ReadFolderValue throw, which leaves
+                        // ralveroRootPath null so the default applies below.
+                        ralveroRootPath = ReadFolderValue(keyPath, KeyPathRalvero);
                     }
                     catch
                     {
@@ -118,8 +118,8 @@
                     try
                     {
                         // Read independently of the root value, so a stored working folder is
-                        // still used when the root value is missing.
-                        ralveroWorkdir = keyPath.GetValue(KeyPathWorkdir).ToString();
+                        // still used when the root value is missing or blank.
+                        ralveroWorkdir = ReadFolderValue(keyPath, KeyPathWorkdir);
                     }
                     catch
                     {
@@ -132,8 +132,8 @@
                     // registry.
                     keyPath.Close();
                 }
-                // Only a missing or unreadable value is replaced. An empty string is kept, and
-                // Path.Combine("", "bin") then gives the relative path "bin".
+                // A missing, unreadable or blank value is replaced. A blank one must not get
+                // through, because Path.Combine("", "bin") gives the relative path "bin".
                 if (ralveroRootPath == null)
                     ralveroRootPath = "c:\\ralvero";
                 if (ralveroWorkdir == null)
@@ -247,8 +247,25 @@
         }
 
         /// <summary>
-        /// Writes the root and working-folder values only when they are missing, and never
-        /// overwrites one that can be read. If GetFolderKey returns null, for example without
+        /// Reads one folder value from an opened key. A missing, empty or whitespace-only value
+        /// throws, so callers treat a blank entry exactly like one that was never stored.
+        /// </summary>
+        private static string ReadFolderValue(RegistryKey keyPath, string valueName)
+        {
+            // GetValue returns null for a missing value, which makes ToString throw.
+            string folder = keyPath.GetValue(valueName).ToString();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                // Every caller catches this, so the text never leaves the class.
+                throw new Exception("registry value " + valueName + " is blank");
+            }
+            // Returned as stored; nothing is trimmed or normalised.
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the root and working-folder values only when they are missing or blank, and never
+        /// overwrites one that holds text. If GetFolderKey returns null, for example without
         /// rights to change the key's permissions, nothing is written and no error is reported.
         /// </summary>
         public void CreateKeys()
@@ -273,15 +290,16 @@
             {
                 try
                 {
-                    ralveroRootPath = keyPath.GetValue(KeyPathRalvero).ToString();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    ralveroWorkdir = keyPath.GetValue(KeyPathWorkdir).ToString();
+                    // A blank value throws like a missing one, so the default replaces it below.
+                    ralveroRootPath = ReadFolderValue(keyPath, KeyPathRalvero);
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    ralveroWorkdir = ReadFolderValue(keyPath, KeyPathWorkdir);
                 }
                 catch
                 {
